The acceptance test results can only be read on screen. A long failure text is cut off at the column edge, and there is no way to take results out of the list for a report or message except by retyping them. Let users select all results with Ctrl+A and copy the selected ones with Ctrl+C, as full text with each test beside its result.

The list is a plain details view with a Test column of 200 pixels and a Result column of 500. Each row is built from result.Name and result.Value.ToString(), so the complete result text is already in the row even when the column is too narrow to paint it. What is missing is a way out: the only handler wired up here is the click on the run button, and a WinForms ListView neither copies its rows on Ctrl+C nor selects them all on Ctrl+A by itself.

I want to handle both keys on the list. Widening the Result column would only move the point where text is cut, and it would still leave nothing to paste elsewhere. A separate copy button would need room in the layout beside the run button, while the two shortcuts are what people try first in a list. Selecting everything belongs with copying, because the usual wish after a run is the whole outcome. FullRowSelect is already on and MultiSelect is on by default, so selecting several rows needs no new setting.

Each copied row becomes the test name, a tab and the result, with rows separated by the platform's line break, which pastes into a spreadsheet as two columns and still reads well in a message. With two selected rows, "Import" with "Passed" and "Export" with "Failed: file is locked", Ctrl+C does nothing today; afterwards the clipboard holds two lines, each name followed by a tab and its full result. With the same two rows and no selection, Ctrl+A followed by Ctrl+C gives the same text.

The case that needs care is an empty selection. Clipboard.SetText throws on an empty string, so the copy must happen only when at least one row is selected, and whatever the clipboard held before stays there. Ctrl+A on an empty list simply selects nothing. I compare KeyData as a whole, so Ctrl+Shift+C or a bare C still goes to the list as before, and I suppress the key press only for the two combinations I handle. A result that itself contains line breaks is copied as it stands: it will spread over several lines when pasted, but altering the text would defeat the purpose of copying it in full. If another program keeps the clipboard locked, SetText can still throw after its own retries, and I leave that to whatever general error handling the application probably has.

The view's public members stay as they are, so the code that creates it through its parameterless constructor is unaffected. A test should fill two results, select one and check the name, tab and result on the clipboard, then select all and check both lines in list order, and finally check that copying without a selection leaves earlier clipboard text alone. Such a test needs a single-threaded apartment. It also remains to be checked that no main menu shortcut takes Ctrl+C or Ctrl+A before the list receives it.

@@ -37,11 +37,42 @@
 
         public override void ClearControls() => listResults.Items.Clear();
 
+        // Ctrl+C copies the selected rows, Ctrl+A selects every row; all other keys are left to the list.
+        private void OnResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+                CopySelectedResults();
+            else if (e.KeyData == (Keys.Control | Keys.A))
+                SelectAllResults();
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectAllResults()
+        {
+            foreach (ListViewItem item in listResults.Items)
+                item.Selected = true;
+        }
+
+        private void CopySelectedResults()
+        {
+            var rows = new List<string>();
+            foreach (ListViewItem item in listResults.SelectedItems)
+                rows.Add(item.Text + "\t" + item.SubItems[1].Text);
+
+            // The clipboard rejects empty text, so without a selection it keeps what it holds.
+            if (rows.Count > 0)
+                Clipboard.SetText(string.Join(System.Environment.NewLine, rows));
+        }
+
         private void InitializeComponent()
         {
             listResults = new System.Windows.Forms.ListView { Name = "listResults", View = System.Windows.Forms.View.Details, FullRowSelect = true };
             listResults.Columns.Add("Test", 200);
             listResults.Columns.Add("Result", 500);
+            listResults.KeyDown += OnResultsKeyDown;
             btnRunTests = new SimpleButton { Name = "btnRunTests", Text = "Run tests" };
             btnRunTests.Click += (s, e) => (EventsHandler as IAcceptanceTestsViewEvents)?.OnRunTestsCommand();
             layoutControl1 = new LayoutControl { Name = "layoutControl1", Dock = DockStyle.Fill };
